The one-line description of a device under test can only be fetched by calling a method, so a view cannot bind to it. Whoever shows it has to ask again after every change, and a row whose name, number or type is filled in later keeps showing stale text. Rows for devices under test should offer this description as something a view can bind to, with exactly the wording they give today, and should announce it whenever its text changes. Other kinds of device row, and existing callers of the method, must keep working untouched.

GetDeviceInfo is the only source of the one-line description, and it is a method. A WPF binding path works on properties, so a view that wants this line next to the bindable DeviceName and DeviceNo needs a converter, a wrapper or code-behind. None of those learns by itself when the text goes out of date. The fields are bindable and the sentence made from them is not.

The cause lies in the setters. Each one hands its backing field to SetPropertyValue together with an expression for its own property, and that is all it does. Assigning DeviceName therefore concerns DeviceName only. Nothing records that the description of a device under test also depends on DeviceName, DeviceNo and DeviceType, so nothing can tell a view to read it again.

Take a row whose DeviceType prints as T, with DeviceName "G1" and DeviceNo still null. GetDeviceInfo gives "T G1 " with a trailing space, as its comment explains. When DeviceNo then becomes "07", the method would give "T G1 07", but only DeviceNo goes through SetPropertyValue. A label filled from the earlier call still says "T G1 " until someone calls again. With the new members the same assignment also puts DeviceInfo through SetPropertyValue, and a bound label reads "T G1 07".

I want the description to be a read-only property, DeviceInfo, on DPC2DutData, with a getter that simply returns GetDeviceInfo(). Keeping a stored copy and returning that is the obvious alternative, but it has two weak spots. A fresh row would return null until the first assignment, and a listener reacting to DeviceName would read the old sentence, because the copy is refreshed only after DeviceName has gone through. Computing on read avoids both, and one string.Format per read costs very little.

For the announcement I stay with SetPropertyValue, since that is the one notification call this code already uses. It needs a field by reference, so DPC2DutData gets _AnnouncedDeviceInfo, which holds the last text that was announced and is never handed out. SetPropertyValue probably ignores equal values itself, but that lives in SimpleViewModel and I would rather not lean on it. An ordinal comparison before the call makes it certain that unchanged text stays quiet.

The strings live in DPC2DataBase and the sentence lives in the subclass, so the base needs a way to say that one of them was assigned. I add a protected virtual method, OnDeviceTextChanged, with an empty body, and the setters of DeviceID, DeviceName and DeviceNo call it after storing. DPC2DutData overrides it and announces DeviceInfo. The DeviceType setter belongs to the subclass, so it can call the announcing method directly.

I considered placing DeviceInfo on the base class and having its setters call GetDeviceInfo for every row. That is shorter, but GetDeviceInfo is abstract and each subclass chooses its own fields. Another row type probably exists elsewhere, and its implementation may not expect to be called while the row is still half filled. With an empty method in the base, such a type keeps its present behaviour and can join in later by overriding it.

DeviceID is not part of the sentence for a device under test, yet its setter calls the new method as well. The base cannot know which of its three identifying strings a subclass joins, and leaving one out would set a trap for the next row type. For DPC2DutData the cost is one string.Format and one comparison: if the description already announced is "T G1 07" and DeviceID changes, the text is the same and nothing more happens.

Filling a row field by field gives intermediate texts. Setting DeviceType on a new row announces "T  " with two trailing spaces, then DeviceName "G1" gives "T G1 ", then DeviceNo "07" gives "T G1 07". Each is a true description at that moment, and while a row is being built there is probably nobody listening. I see no reason to add a batching mechanism for three short strings. The spaces left by missing parts stay as they are, because callers of GetDeviceInfo get that wording today and the property promises the same text.

The first assignment on a new row is a small special case. _AnnouncedDeviceInfo starts as null, so even setting DeviceName to null announces the description once, although a view that has already read it would see no difference. That costs one needless read and is safe. Computing the text in a constructor to avoid it would mean calling an overridable method before a derived class has finished constructing, which is the worse trade.

Existing code should notice little. GetDeviceInfo keeps its signature and its format string, and the setters still make the same SetPropertyValue call first. What is new to a listener on a DPC2DutData row is an additional change for DeviceInfo after a change to its name, number or type. Because the property has no setter, a control that binds two ways by default has to use a one-way binding for it. The summary at the top of the code also has to mention the new method and property, since it lists what each class provides.

A test should subscribe to a DPC2DutData row's change notifications and assign DeviceType, DeviceName and DeviceNo in turn, checking that DeviceInfo is announced each time the text differs and equals GetDeviceInfo() when read. Assigning the same DeviceNo again, or a new DeviceID, must not announce DeviceInfo once the text has been announced. A fresh row should already return its description without any assignment. Last, a small subclass of DPC2DataBase that does not override OnDeviceTextChanged should show that its GetDeviceInfo is never called from the setters.

@@ -2,8 +2,10 @@
  * Holds the bindable fields shared by DPC2 device rows, plus one concrete row type for a device
  * under test. DPC2DataBase keeps the sequence number, the selection flag and three identifying
  * strings. Each setter passes its backing field by reference to SetPropertyValue from
- * SimpleViewModel. DPC2DutData adds identity, type, category and dates, and supplies the text for
- * the abstract GetDeviceInfo.
+ * SimpleViewModel. After storing an identifying string, a setter also calls OnDeviceTextChanged, so
+ * that a subclass can announce text built from those strings. DPC2DutData adds identity, type,
+ * category and dates, supplies the text for the abstract GetDeviceInfo, and offers the same text to
+ * views as the bindable DeviceInfo.
  */
 using System;
 using Cal2.Core.Interfaces;
@@ -44,7 +46,11 @@
         public string DeviceID
         {
             get { return _DeviceID; }
-            set { this.SetPropertyValue(ref _DeviceID, value, () => DeviceID); }
+            set
+            {
+                this.SetPropertyValue(ref _DeviceID, value, () => DeviceID);
+                this.OnDeviceTextChanged();
+            }
         }
 
         private string _DeviceName;
@@ -52,7 +58,11 @@
         public string DeviceName
         {
             get { return _DeviceName; }
-            set { this.SetPropertyValue(ref _DeviceName, value, () => DeviceName); }
+            set
+            {
+                this.SetPropertyValue(ref _DeviceName, value, () => DeviceName);
+                this.OnDeviceTextChanged();
+            }
         }
 
         private string _DeviceNo;
@@ -60,7 +70,11 @@
         public string DeviceNo
         {
             get { return _DeviceNo; }
-            set { this.SetPropertyValue(ref _DeviceNo, value, () => DeviceNo); }
+            set
+            {
+                this.SetPropertyValue(ref _DeviceNo, value, () => DeviceNo);
+                this.OnDeviceTextChanged();
+            }
         }
 
         /// <summary>
@@ -68,6 +82,15 @@
         /// joins.
         /// </summary>
         public abstract string GetDeviceInfo();
+
+        /// <summary>
+        /// Called after DeviceID, DeviceName or DeviceNo has been assigned, even if the value is the
+        /// same as before. Does nothing here; a subclass that offers bindable text built from these
+        /// fields overrides it to announce that text. The row may still be partly filled.
+        /// </summary>
+        protected virtual void OnDeviceTextChanged()
+        {
+        }
 
 
     }
@@ -87,7 +110,11 @@
         public UUTType DeviceType
         {
             get { return _DeviceType; }
-            set { this.SetPropertyValue(ref _DeviceType, value, () => DeviceType); }
+            set
+            {
+                this.SetPropertyValue(ref _DeviceType, value, () => DeviceType);
+                this.AnnounceDeviceInfo();
+            }
         }
 
         private InstrumentCategory _Category;
@@ -123,5 +150,36 @@
             // the type text, then " G1 " with a trailing space.
             return string.Format("{0} {1} {2}", DeviceType, DeviceName, DeviceNo);
         }
+
+        // The description as last announced to listeners. Only used to detect a change; DeviceInfo
+        // itself is always computed from the current fields.
+        private string _AnnouncedDeviceInfo;
+
+        /// <summary>
+        /// The text of GetDeviceInfo as a property, so that a view can bind to it. It has no setter,
+        /// so the binding must be one-way.
+        /// </summary>
+        public string DeviceInfo
+        {
+            get { return this.GetDeviceInfo(); }
+        }
+
+        protected override void OnDeviceTextChanged()
+        {
+            base.OnDeviceTextChanged();
+            this.AnnounceDeviceInfo();
+        }
+
+        /// <summary>
+        /// Announces DeviceInfo if its text differs from the one announced last.
+        /// </summary>
+        private void AnnounceDeviceInfo()
+        {
+            string info = this.GetDeviceInfo();
+            if (!string.Equals(info, _AnnouncedDeviceInfo, StringComparison.Ordinal))
+            {
+                this.SetPropertyValue(ref _AnnouncedDeviceInfo, info, () => DeviceInfo);
+            }
+        }
     }
 }
